In dungeons the ambience sound is left purely to chance on every five-second tick, with no memory of when it last played. It can therefore fire again five seconds later, which sounds like a stutter rather than an occasional eerie touch. After it plays, we want at least half a minute of quiet before it can play again, even if the player changes maps meanwhile. Outside that quiet period the odds and volume range stay as they are, so the sound becomes slightly rarer overall.

The dungeon sound is decided by a single condition: the five-second tick is active, a 0.036 roll succeeds, there is current map data and its base type is BASETYPE_DUNGEON. When all of that holds, cAudioSFX.play runs with a random second argument between 0.1 and 1. Nothing records that the sound has played, so each tick is independent of the one before. The chance of at least one repeat within the six ticks after a play is one minus 0.964 to the sixth power, or roughly one in five. That is often enough for a player to notice in a long dungeon.

Lowering 0.036 would make repeats less likely, but it would also make the first play rarer and still allow two in a row. What is missing is memory, so I keep the roll and add a countdown that is filled when the sound plays. I count five-second ticks instead of reading a clock, because this branch already runs on that tick and the gap then follows the same time base as the roll. Six ticks gives thirty seconds that are fully quiet.

Take a play at tick 0 and suppose the roll would succeed on tick 1. Today the sound plays again five seconds after the first. With the countdown, tick 1 finds six quiet ticks left, lowers that to five and returns without rolling. Ticks 2 to 6 bring it to zero, and tick 7, thirty-five seconds after the play, is the first that can roll. If the countdown is already zero, a tick behaves as it does now: a successful roll on a dungeon map plays the sound, and a failed roll or another map type does nothing.

The countdown runs before the map check, so quiet ticks are used up on any map. I prefer that to clearing it on a map change, because stepping out of one dungeon and into another should not bring the same sound straight back. The average wait between plays on a dungeon map grows from about 139 seconds to about 169, which is the price of the gap. Quiet ticks also skip the random roll, which would matter only if something depends on the exact sequence of random numbers; probably nothing does.

The counter starts at zero and init sets it back to zero, so a fresh setup never inherits a leftover quiet period. An instance field is enough, since the countdown belongs to this manager. The host adds the component by type under the name AudioAmbienceManager, and that registration needs no change. One thing to check is how the five-second tick behaves while cGameTimer.mIsPausedOverall is true, because the check above lets paused frames through. If the tick stayed active across many paused frames, the countdown would drain early, though the present roll would then repeat every frame as well.

A test should force the roll to succeed on a dungeon map and pin down that a play is followed by exactly six silent ticks and then another play on the seventh. It should also confirm that a failed roll, or a successful one on a non-dungeon map, starts no quiet period, and that calling init during one ends it.

@@ -9,6 +9,12 @@
 
 public class cAudioAmbienceManagerTQ : cAudioAmbienceManager
 {
+  // Number of five-second ticks that stay silent after the dungeon ambience sound has played. Six
+  // ticks are thirty seconds, so the seventh tick is the first that can play it again.
+  private const int DUNGEON_AMBIENCE_QUIET_TICKS = 6;
+  // Silent ticks still to pass. Zero means the sound may play on the next five-second tick.
+  private int mDungeonAmbience_QuietTicksLeft = 0;
+
   public override void init()
   {
     // Sized from enumMisc's five names, so each Misc value's integer is its slot. Every slot is
@@ -26,6 +32,8 @@
       if (cAudioAmbienceManager.mContinuousSFX[index] != null && cAudioAmbienceManager.mContinuousSFX[index].mAudioSource_SFXOnly != null)
         cAudioAmbienceManager.mContinuousSFX[index].mAudioSource_SFXOnly.volume = 0.0f;
     }
+    // A fresh setup starts without a leftover quiet period.
+    this.mDungeonAmbience_QuietTicksLeft = 0;
   }
 
   public void Update()
@@ -40,9 +48,21 @@
     // or when the game timer is paused overall. Otherwise it returns here.
     if (!cUtil.isUniversalTimeActiveThisFrame_1000ms() && !cGameTimer.mIsPausedOverall)
       return;
-    // Only on a frame with the five-second tick, with a 0.036 chance on that frame, and only on a
-    // map whose base type is dungeon. The second argument is a random float from 0.1 to 1.
-    if (cUtil.isUniversalTimeActiveThisFrame_5000ms() && cUtil.randomChance(0.036f) && cMapManager.mCurrentMapData != null && cMapManager.mCurrentMapData.mBaseType == DBMap.BASETYPE_DUNGEON)
+    // Everything below happens only on a frame with the five-second tick.
+    if (!cUtil.isUniversalTimeActiveThisFrame_5000ms())
+      return;
+    // While quiet ticks remain from the last play, this tick only uses one up, whatever the map.
+    if (this.mDungeonAmbience_QuietTicksLeft > 0)
+    {
+      --this.mDungeonAmbience_QuietTicksLeft;
+      return;
+    }
+    // A 0.036 chance on this tick, and only on a map whose base type is dungeon. The second
+    // argument is a random float from 0.1 to 1. Playing the sound starts a new quiet period.
+    if (cUtil.randomChance(0.036f) && cMapManager.mCurrentMapData != null && cMapManager.mCurrentMapData.mBaseType == DBMap.BASETYPE_DUNGEON)
+    {
       cAudioSFX.play(DBAudioSFX_SO.enumMisc.Dungeon_Ambience, cUtil.randomFloat(0.1f, 1f), null);
+      this.mDungeonAmbience_QuietTicksLeft = DUNGEON_AMBIENCE_QUIET_TICKS;
+    }
   }
 }
